The rulers measurement panel falls out of step with the ruler list. When a ruler in the list is replaced, the panel keeps showing the old one and never shows the new one. Moving rulers changes nothing, and a reset that leaves rulers in the list empties the panel. After every kind of list change the panel should show exactly one row per listed ruler, ordered by channel and, within a channel, by list position. Rows whose rulers stay should be kept rather than rebuilt, and dropped rows should be fully released. Users read measurements from these rows, so stale ones mislead them.

The panel keeps its rows in step with the ruler list by replaying each change event. An Add creates rows from NewItems, a Remove drops rows for OldItems, a Reset clears everything, and Replace and Move fall through to a bare break. The rows are therefore only right if every event is translated correctly, and two of the five actions are not translated at all.

Replace is the worst case. Say the list holds ruler A on channel 0 and ruler B on channel 1, and B's slot is assigned ruler C, also on channel 1. The handler gets a Replace, does nothing, and the rows stay A and B. B is no longer in the list but its row remains, and C has no row. If C is removed later, RemoveView finds no match and returns, so B's row is still there afterwards.

Move is milder. Rows are sorted by ChannelIndex, so moving a ruler past one on another channel should change nothing visible. Two rulers on the same channel are different: their order today is the reverse of the order in which their rows were made, because AddView inserts after every row on a lower channel but before those on an equal one as long as the list is sorted. Neither a Move nor an insertion in the middle of the list is reflected there. I want list position to break the tie, since it is the one order that can be derived from the list at any time.

Reset assumes the list is empty. That holds after a Clear, but a collection may also raise Reset for a bulk change that leaves items behind. With A and B still in the list, the present code removes both rows and adds none back. Whether this ruler list ever does that still has to be checked, but the handler should not depend on it.

There is also an overlap at construction. BindViewModel subscribes first, and RecalculateRulerPositions then enumerates the list inside InvokeOnMainThread. If that call defers its work, which it probably does off the main thread, a ruler added in between is enumerated and also delivered through its own Add, so it gets two rows. Swapping the two calls would only trade the duplicate for a possible miss.

I could fill in the missing cases one by one: Replace as remove plus add, Move as a reorder, Reset as clear plus enumerate. That leaves the duplicate in place and adds more paths that must each be right. The cases all have the same goal, namely rows that match the list, so I prefer one operation that takes the list as it is and makes the rows agree with it. The kind of event then stops mattering, and applying the same state twice is harmless.

Threading decides where the list is read. The comment in the handler says the event may be raised off the main thread, so enumerating the live list later on the main thread could collide with another change. I copy the list inside SynchronizeRulerRows, on the thread that raises the event, and pass only the copy to the main thread. This relies on the event being raised after the list has changed, which is the usual behaviour of observable collections.

Copies bring a new risk: an older one could be applied after a newer one, for example if a background copy is queued while the main thread runs its own immediately. Each copy therefore gets a number from Interlocked.Increment, and the main thread applies it only if that number is still the newest. The number is taken before the list is read, so a lower-numbered copy may be fresher than its number suggests but a higher one is never missing something already announced. As a bonus, a burst of queued changes leads to one update with the final state.

ApplyRulerSnapshot orders the rulers with OrderBy, which is stable, so equal channels keep list order. For each ruler it takes the existing row with that view model out of a leftover list, or creates one. What remains in the leftover list belongs to rulers that are gone. In the A, B, C example the rows start as A and B, A's row is reused, C's is created, and B's is the leftover that gets removed, giving A and C. Taking a row out as it is matched also means that a ruler listed twice gets two rows, as two additions give today.

Layout gets gentler as well. AddView currently takes every child out of box and packs them all again for each added ruler. I only pack rows that have no parent yet and then call ReorderChild with the target index. Going upwards from index 0, each step fixes one position without disturbing the earlier ones. This needs box to contain nothing but ruler rows, so I record that where box is created. With nothing taken out and repacked, the child notification freeze has no purpose and goes away.

Release needs care too. AddView puts each view into _disposable, and RemoveView disposes the view without taking it out again, so the collection holds on to every row ever made until the panel is disposed. CompositeDisposable.Remove both removes and disposes an item, so using it there leaves nothing behind, while rows still present at the end are released with the rest.

In Dispose, the direct detachment of OnRulerViewCollectionChanged has no effect: the subscription reaches that method through a lambda, so the method itself is never attached to CollectionChanged. The subscription held by _disposable does the real detaching. I drop that line with the method, and advance the snapshot number after _disposable is released, so a copy still waiting for the main thread is recognised as outdated and does not pack rows into a disposed panel.

The outside surface stays as it is. GraphView holds this view in a field and the view locator registers it for its view model; the constructor and class name they depend on are unchanged. The visible differences are the corrected Replace, Move and Reset behaviour and the list-order tie-break. The ArgumentOutOfRangeException for an unlisted action also disappears, but all five defined actions are already named in the switch, so ordinary code cannot reach it. A new row gets no extra show call, just as an added one gets none today.

A test should drive a real observable list and compare the view models of the rows in box with the list after each step. It should cover a replace on the same channel and on another channel, a move between two rulers sharing channel 2, and a reset with rulers left in the list. It should check that the row of an untouched ruler is the same widget instance before and after. With a synchronizer that queues its work, it should also add a ruler before the first queued action runs and expect one row for it, and run two queued copies and expect only the newer state.

@@ -2,8 +2,10 @@
  * Shows a floating, always-on-top panel of ruler measurements. It has a header grid with the
  * columns "1", "2" and "Δ", a stack of per-ruler rows ordered by channel index, crossing points
  * and a frequency ruler view. The constructor builds the widgets, subscribes to the view model's
- * ruler list and activity flag, and then adds rows for rulers already in the list. Ruler list
- * changes are sent to the main thread as row additions, removals or a full reset. The panel is
+ * ruler list and activity flag, and then builds rows for rulers already in the list. On every
+ * ruler list change a copy of the list is sent to the main thread, where the rows are matched
+ * against it: rows of rulers that left are released, missing rows are created and all other rows
+ * are kept and at most moved. Rulers on one channel follow their order in the list. The panel is
  * visible only while some ruler is active, and after being shown it centers itself once in its
  * parent layout. Closing the panel executes the view model's ResetRulers command.
  */
@@ -14,6 +16,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using Gtk;
 using Velbebex.Common.Helpers;
 using Velbebex.Interfaces.Drawing;
@@ -43,10 +46,16 @@
     private readonly CompositeDisposable _disposable = new();
     private readonly RulersMeasurementViewModel _measurementViewModel;
     /// <summary>
-    /// Kept sorted by ascending ChannelIndex, and rebuilt into box in this same order on every
-    /// addition.
+    /// One row per ruler of the last applied snapshot, sorted by ascending ChannelIndex and, within
+    /// a channel, by position in the ruler list. The children of box stand in this same order.
+    /// Only touched on the main thread.
     /// </summary>
     private readonly List<SingleRulerMeasurementView> _rulerViews = new();
+    /// <summary>
+    /// Number of the newest ruler list snapshot. A snapshot that reaches the main thread with a
+    /// lower number is outdated and is not applied. May be advanced from any thread.
+    /// </summary>
+    private int _rulerListVersion;
     private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>();
     /// <summary>
     /// One-shot size subscription used to center the panel after it is shown.
@@ -58,21 +67,39 @@
     {
         _measurementViewModel = vm;
 
-        // Must run first, because AddView packs rows into the box created here.
+        // Must run first, because ArrangeRows packs rows into the box created here.
         InitializeView();
         BindViewModel();
-        // Rulers already in the list raised no change event, so their rows are added explicitly.
-        RecalculateRulerPositions();
+        // Rulers already in the list raised no change event, so a first snapshot is taken
+        // explicitly. It comes after the subscription, so no ruler is missed in between, and one
+        // that is seen both here and through its event still gets a single row.
+        SynchronizeRulerRows();
 
         _disposable.Add(Observable.FromEvent(a => Closed += a, a => Closed -= a)
                                   .Subscribe(_ => _measurementViewModel?.ResetRulers.Execute(null)));
     }
 
-    private void RecalculateRulerPositions()
-    {
+    /// <summary>
+    /// Copies the ruler list on the calling thread and has the rows matched against the copy on the
+    /// main thread. Used for every kind of list change, since only the resulting list matters.
+    /// </summary>
+    private void SynchronizeRulerRows()
+    {
+        // The number is taken before the list is read, so a snapshot with a higher number never
+        // lacks a change that one with a lower number already contains without a newer one following.
+        var version = Interlocked.Increment(ref _rulerListVersion);
+
+        // The change event may be raised off the main thread, so the list is read here, while the
+        // raising thread is still busy with the event, and not later from the main thread.
+        var snapshot = new List<SingleRulerMeasurementViewModel>();
+        foreach (var x in _measurementViewModel.RulerList) snapshot.Add(x);
+
         Sync.InvokeOnMainThread(() =>
         {
-            foreach (var x in _measurementViewModel.RulerList) AddView(x);
+            // A newer snapshot is applied already or on its way, and it holds the whole list.
+            if (version != Volatile.Read(ref _rulerListVersion)) return;
+
+            ApplyRulerSnapshot(snapshot);
         });
     }
 
@@ -142,6 +169,7 @@
                                      })
                              .ToArray();
 
+        // Holds ruler rows and nothing else, because ArrangeRows uses row indexes as child positions.
         box = new VBox();
         grid.Attach(box, 0, 1, 11, 1);
 
@@ -182,7 +210,7 @@
         _disposable.Add(Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                                                                                                                            a => _measurementViewModel.RulerList.CollectionChanged += a,
                                                                                                                            a => _measurementViewModel.RulerList.CollectionChanged -= a)
-                                  .Subscribe(a => OnRulerViewCollectionChanged(a.Sender, a.EventArgs)));
+                                  .Subscribe(_ => SynchronizeRulerRows()));
 
         // Visibility follows IsAnyActive; the direct call below applies the current value at
         // construction.
@@ -227,87 +255,80 @@
         parentLayout.Move(this, xpos, 0);
     }
 
-    private void OnRulerViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {
-        // Each branch defers its widget work to the main thread, since the event may be raised
-        // elsewhere.
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                Sync.InvokeOnMainThread(() =>
-                {
-                    foreach (var item in e.NewItems)
-                        if (item is SingleRulerMeasurementViewModel i)
-                            AddView(i);
-                });
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                Sync.InvokeOnMainThread(() =>
-                {
-                    foreach (var item in e.OldItems)
-                        if (item is SingleRulerMeasurementViewModel i)
-                            RemoveView(i);
-                });
-                break;
-            case NotifyCollectionChangedAction.Reset:
-                Sync.InvokeOnMainThread(Reset);
-                break;
-            // Replace and Move leave the rows as they are; any other unlisted action throws.
-            default:
-                throw new ArgumentOutOfRangeException();
-            case NotifyCollectionChangedAction.Replace:
-            case NotifyCollectionChangedAction.Move:
-                break;
-        }
-    }
-
-    private void AddView(SingleRulerMeasurementViewModel viewModel)
-    {
-        if (_viewLocator.CreateView(viewModel.GetType(), viewModel) is not SingleRulerMeasurementView view) return;
+    /// <summary>
+    /// Makes the rows agree with the given rulers: one row per entry, ordered by channel and then
+    /// by position in the list. Runs on the main thread.
+    /// </summary>
+    private void ApplyRulerSnapshot(List<SingleRulerMeasurementViewModel> rulers)
+    {
+        // Rows are taken out of this list as they are matched, so what remains at the end belongs
+        // to rulers that are no longer listed.
+        var leftovers = new List<SingleRulerMeasurementView>(_rulerViews);
+        var rows = new List<SingleRulerMeasurementView>(rulers.Count);
+
+        // OrderBy is stable, so rulers sharing a channel keep their list order: channels
+        // [2, 0, 2] give the rows of entries 1, 0 and 2.
+        foreach (var ruler in rulers.OrderBy(a => a.ChannelIndex))
+        {
+            var view = TakeRow(leftovers, ruler) ?? CreateRow(ruler);
+            if (view != null) rows.Add(view);
+        }
+
+        _rulerViews.Clear();
+        _rulerViews.AddRange(rows);
+
+        foreach (var v in leftovers) RemoveRow(v);
+        ArrangeRows();
+    }
+
+    /// <summary>
+    /// Takes the row of the given ruler out of the list, or returns null when it has none.
+    /// </summary>
+    private static SingleRulerMeasurementView TakeRow(List<SingleRulerMeasurementView> rows, SingleRulerMeasurementViewModel viewModel)
+    {
+        // Rows are matched by their view model, so rulers that share a channel keep their own rows.
+        var index = rows.FindIndex(a => a.ViewModel == viewModel);
+        if (index < 0) return null;
+
+        var view = rows[index];
+        rows.RemoveAt(index);
+        return view;
+    }
+
+    /// <summary>
+    /// Creates the row of a ruler without packing it, or returns null when the view locator gives
+    /// some other kind of view.
+    /// </summary>
+    private SingleRulerMeasurementView CreateRow(SingleRulerMeasurementViewModel viewModel)
+    {
+        if (_viewLocator.CreateView(viewModel.GetType(), viewModel) is not SingleRulerMeasurementView view) return null;
 
         _disposable.Add(view);
-        // The insert position is the count of views on a lower channel, so equal channels go after
-        // existing ones: with channels [0, 2, 2], channel 1 goes to index 1 and channel 2 to index
-        // 3.
-        var index = _rulerViews.Count(a => a.ChannelIndex < viewModel.ChannelIndex);
-        _rulerViews.Insert(index, view);
-
-        // All children are removed and repacked in list order, with child notifications frozen so
-        // the rebuild is announced once.
-        box.FreezeChildNotify();
-        if (box.Children.Length != 0)
-        {
-            foreach (var v in box.Children) box.Remove(v);
-        }
-
-        foreach (var v in _rulerViews) box.PackStart(v, false, false, 0);
-        box.ThawChildNotify();
-    }
-
-    private void RemoveView(SingleRulerMeasurementViewModel viewModel)
-    {
-        // Views are matched by their view model, so rulers that share a channel keep their own rows.
-        var item = _rulerViews.FirstOrDefault(a => a.ViewModel == viewModel);
-        // A view model with no matching row is ignored.
-        if (item == null) return;
-        _rulerViews.Remove(item);
-
-        // Calls the overload taking the view, which detaches and disposes the widget.
-        RemoveView(item);
-    }
-
-    private void Reset()
-    {
-        // Each row widget is detached and disposed before the list is emptied.
-        foreach (var v in _rulerViews) RemoveView(v);
-        _rulerViews.Clear();
-    }
-
-    private void RemoveView(SingleRulerMeasurementView view)
+        return view;
+    }
+
+    /// <summary>
+    /// Brings the children of box into the order of the row list. Rows that are packed already are
+    /// never taken out, only moved.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        // Going upwards, each step settles one position and leaves the lower ones untouched.
+        for (var i = 0; i < _rulerViews.Count; i++)
+        {
+            var view = _rulerViews[i];
+            // Only a newly created row has no parent yet.
+            if (view.Parent == null) box.PackStart(view, false, false, 0);
+            box.ReorderChild(view, i);
+        }
+    }
+
+    private void RemoveRow(SingleRulerMeasurementView view)
     {
         // Detached from its container before disposal.
         view.SafeRemove();
-        view.Dispose();
+        // Disposes the view as well, and keeps no reference to it afterwards.
+        _disposable.Remove(view);
     }
 
     private static EventBox GetVerticalLine()
@@ -323,8 +344,11 @@
     {
         if (disposing)
         {
-            _measurementViewModel.RulerList.CollectionChanged -= OnRulerViewCollectionChanged;
+            // Ends the ruler list subscription and releases the remaining rows.
             _disposable.Dispose();
+            // Outdates any snapshot still waiting for the main thread, so it packs no rows into
+            // the disposed panel.
+            Interlocked.Increment(ref _rulerListVersion);
             _sizeAllocatedDisposable?.Dispose();
         }
 
